The trigger event list loses track of the preview whenever it is edited. Adding an event earlier than the current playback point, removing one that has already fired, or switching singers leaves the playback position pointing at the wrong event. Events can then be skipped or fired twice until the user seeks back. Events less than a millisecond apart are treated as simultaneous and may play in the wrong order. A project file with out-of-order events plays wrongly after loading. The list should always play in exact time order and stay correct after any change made through it.

The list keeps a playback cursor made of two fields. `lasti` is the index of the next event to fire, and `lastTime` is the time of the last event that fired. `Apply(_time)` resets everything through `SetDefault` when `_time < lastTime`. Otherwise it walks forward from `lasti` and fires every event whose time is at or before `_time`. This works only if the list is sorted, and only if nothing before `lasti` moves or changes between two calls. Neither is guaranteed today.

Ordering is the first problem. `AddTrigger` appends and then calls `triggers.Sort(new TriggerComparer())`. The comparer returns `(int)((x.Time - y.Time)*1000)`, so any two events less than 1 ms apart compare equal in either direction, and `List.Sort` is not stable. Take an OFF event at 1.0004 that is added before an ON event at 1.0 for the same trigger. The comparer gives 0 for the pair, so the list stays as [1.0004 OFF, 1.0 ON]. `Apply(2.0)` then fires OFF followed by ON and leaves the trigger on, while the real timeline ends with it off. `Load` has a related problem. It calls `triggers.Add` without sorting, as its own comment says, so a file with events out of order makes `Apply` stop at the first later event and never reach earlier ones that come after it.

The cursor is the second problem. Suppose the events are at 1 and 10 and `Apply(5)` has run, so `lasti` is 1 and `lastTime` is 1. Adding an event at 0.5 sorts it to index 0. Now `lasti` points at the 1.0 event, which fires a second time on the next `Apply(5)`, and the 0.5 event never fires until the user seeks back. Removal is worse. With events at 1, 2 and 10 and `Apply(5)`, `lasti` is 2. `RemoveTrigger` on the 1.0 event leaves [2, 10] with `lasti` still 2, which is past the end. The event at 10 is then silently skipped when playback reaches it, and the removed event's effect stays on the trigger. `SetSingerTriggers` clears the list but leaves `lasti` and `lastTime` alone. The first few events added for the new singer are skipped the same way.

For ordering, I want an exact order that is also stable. I will drop the truncating comparer entirely instead of patching it to `CompareTo`. Even an exact comparer would still go through the unstable `List.Sort`, and re-sorting the whole list on every add is wasteful anyway. The list can stay sorted at all times if every insertion goes to the right place. A private `FindInsertIndex(double)` does a binary search for the first event whose time is strictly greater than the given time. Inserting there puts a new event after every event at the same time, so equal-time events keep the order in which they were added. That is the stable behaviour the old sort could not give.

`InsertEvent` is the one place that inserts. It also fixes the cursor. If the insert index is below `lasti`, the new event lands among events that have already fired. `lasti` moves up by one so it keeps pointing at the same pending event, and a new `needsReplay` flag is set. If the index equals `lasti`, nothing needs to happen. Because of the upper-bound search, every earlier event has a time no later than the new one, so it simply becomes the next pending event and fires on the next `Apply` if its time has been reached.

Why a replay flag and not trying to patch trigger state in place? A trigger's state depends on the whole history of events before the playback point. Setting a trigger through `Value` also switches off the rest of its group, so there is no local undo for one event. `Apply` already rebuilds the state by resetting to defaults and replaying when seeking back. The cheapest correct answer is to make that same path run on the next call. So `Apply` now resets when `needsReplay || _time < lastTime`, and the comment there says so. `SetDefault` clears the flag through a new `ResetCursor` helper, together with `lastTime` and `lasti`.

`RemoveTrigger` now finds the index with `IndexOf`, which is reference equality since `TriggerEvent` does not override `Equals`, just as `List.Remove` used. It returns false when the event is missing and otherwise uses `RemoveAt`. When the removed index is below `lasti`, `lasti` goes down by one and the replay flag is set. The return values are the same as before. The decrement is not strictly needed when a replay follows, but it keeps `lasti` meaningful in between, so the cursor never points past the end.

The duplicate branch in `AddTrigger` changes an existing event's `Status`, and that can alter history too. When the status really changes, a `MarkChanged(i)` helper sets the flag if `i < lasti`. The lookup itself no longer scans the whole list. The list is now exactly sorted, so an event with the same time can only sit just before the insert position. I walk back from that position to the start of the equal-time run and then scan forward, which keeps "first match in list order" as before. The result is unchanged: the stored event gets the new status, and the method returns true without inserting.

`SetSingerTriggers` calls `ResetCursor` after clearing. I deliberately do not call `SetDefault` there. That would push the new singer's triggers to their defaults, which is a side effect nobody asked for. The only goal is that the cursor matches the now-empty list.

`Load` already clears the list and calls `SetDefault`, so the cursor is at zero. It now goes through `InsertEvent`, which sorts events by time while keeping file order among equal times. With `lasti` at 0, no insert can set the replay flag during loading. `Load` still does not merge duplicates, so a file loads into the same set of events as before, only in time order. The comment about file order is now false and gets rewritten. `Save` still writes in list order, and the text format, the culture handling and the element names all stay the same. A saved project loads as it did, except that the order is corrected.

To the existing callers nothing looks different except the intended effects. The test that adds 2.0 ON, then 1.0 ON, then 2.0 OFF for one trigger ends with [1.0 ON, 2.0 OFF], exactly as today. `PropertyControl` still calls `AddTrigger` and refreshes its view, and `RipSyncImage` still calls `Apply`, `Save`, `Load` and `SetSingerTriggers` with the same signatures.

Edge cases: a NaN time never compares greater, so it goes to the end, but a later binary search that lands on it can still put real events out of order. An event added at exactly `lastTime` goes after the fired events at that time, at index `lasti`, and fires on the next `Apply` with no replay. Removing an event at or after `lasti` leaves the cursor alone. The `Triggers` property still hands out the live list, because callers read it for display. A remark is added saying the list is in time order and that changes should go through `AddTrigger` and `RemoveTrigger`. Changing `Status` directly on a `TriggerEvent` still bypasses the list. That is outside this change.

Tests should pin down the sub-millisecond case: OFF at 1.0004 added before ON at 1.0, then `Apply(2.0)` must leave the trigger off. They should cover adding at 0.5 after `Apply(5)` with events at 1 and 10: the next `Apply(5)` must fire the 0.5 event and not fire the 1.0 event a second time on top of the old state. They should cover removing the 1.0 event after `Apply(5)` with events at 1, 2 and 10, and then checking that `Apply(11)` still fires the event at 10. Finally, loading a document with events at 3 then 1 must give `Triggers` in the order 1, 3.

@@ -104,31 +104,12 @@
 		private TriggerList striggers;
 		/// <summary>
 		/// lasti is the next event to fire and lastTime the time of the last fired one, so playing
-		/// forward only runs new events.
+		/// forward only runs new events. needsReplay is set when an event that has already fired
+		/// is added, changed or removed, so the next Apply starts over from the defaults.
 		/// </summary>
 		private int lasti = 0;
 		private double lastTime = -1;
-		#endregion
-		#region ローカルクラス
-		/// <summary>
-		/// イベントリストをソートするためのコンパレータ
-		/// </summary>
-		private class TriggerComparer : IComparer<TriggerEvent> {
-			/// <summary>
-			/// 比較関数。
-			/// </summary>
-			/// <param name='x'>
-			/// トリガーイベントの変数1
-			/// </param>
-			/// <param name='y'>
-			/// トリガーイベントの変数2
-			/// </param>
-			public int Compare(TriggerEvent x, TriggerEvent y) {
-				// The time difference is scaled to milliseconds and truncated, so events less than
-				// 1 ms apart compare equal. For example, 1.0004 - 1.0 gives 0.4, which becomes 0.
-				return (int)((x.Time - y.Time)*1000);
-			}
-		}
+		private bool needsReplay = false;
 		#endregion
 		#region メソッド
 		/// <summary>
@@ -137,15 +118,78 @@
 		public TriggerEventList(){
 		}
 		/// <summary>
+		/// 再生位置を先頭に戻す。
+		/// </summary>
+		private void ResetCursor() {
+			lastTime = -1;
+			lasti = 0;
+			needsReplay = false;
+		}
+		/// <summary>
+		/// 指定した時刻のイベントを挿入する位置を求める。
+		/// </summary>
+		/// <param name='_time'>
+		/// イベントの時刻。
+		/// </param>
+		/// <returns>
+		/// 時刻が_timeより後の最初のイベントの位置。
+		/// </returns>
+		private int FindInsertIndex(double _time) {
+			// The list is sorted by exact time, so a binary search finds the position after every
+			// event at or before _time. Inserting there keeps events with equal times in the order
+			// they were added.
+			int lo = 0;
+			int hi = triggers.Count;
+			while (lo < hi) {
+				int mid = lo + (hi - lo) / 2;
+				if (triggers[mid].Time > _time) {
+					hi = mid;
+				} else {
+					lo = mid + 1;
+				}
+			}
+			return lo;
+		}
+		/// <summary>
+		/// イベントを時刻順の位置に挿入する。
+		/// </summary>
+		/// <param name='_event'>
+		/// 挿入するイベント。
+		/// </param>
+		private void InsertEvent(TriggerEvent _event) {
+			int index = FindInsertIndex(_event.Time);
+			triggers.Insert(index, _event);
+			if (index < lasti) {
+				// The new event lands before events that have already fired, so the cursor moves
+				// with them and the state has to be rebuilt from the start.
+				lasti++;
+				needsReplay = true;
+			}
+		}
+		/// <summary>
+		/// 指定した位置のイベントが変更されたことを記録する。
+		/// </summary>
+		/// <param name='_index'>
+		/// 変更されたイベントの位置。
+		/// </param>
+		private void MarkChanged(int _index) {
+			// Only events that have already fired affect the current trigger state.
+			if (_index < lasti) {
+				needsReplay = true;
+			}
+		}
+		/// <summary>
 		/// トリガーリストをセットする。
 		/// </summary>
 		/// <param name='_striggers'>
 		/// トリガーリスト。
 		/// </param>
 		public void SetSingerTriggers(TriggerList _striggers) {
-			// Existing events refer to triggers of the old list, so they are all dropped.
+			// Existing events refer to triggers of the old list, so they are all dropped, and the
+			// cursor starts over so events added later are not skipped.
 			triggers.Clear();
 			striggers = _striggers;
+			ResetCursor();
 		}
 		/// <summary>
 		/// 指定したトリガーをリストに追加する。
@@ -154,19 +198,29 @@
 		/// 追加するトリガー
 		/// </param>
 		public bool AddTrigger(TriggerEvent _trigger) {
-			foreach(TriggerEvent f in triggers) {
+			// Only events at exactly the same time can be duplicates, and they sit just before the
+			// insert position.
+			int end = FindInsertIndex(_trigger.Time);
+			int start = end;
+			while (start > 0 && triggers[start - 1].Time == _trigger.Time) {
+				start--;
+			}
+			for (int i = start; i < end; i++) {
+				TriggerEvent f = triggers[i];
 				// An event at the exact same time for the same trigger updates its status instead
 				// of adding a duplicate.
-				if (f.Time == _trigger.Time && f.Trigger == _trigger.Trigger) {
-					f.Status = _trigger.Status;
+				if (f.Trigger == _trigger.Trigger) {
+					if (f.Status != _trigger.Status) {
+						f.Status = _trigger.Status;
+						MarkChanged(i);
+					}
 					return true;
 				}
 			}
 			// イベントをリストに登録する 
-			triggers.Add(_trigger);
 			// The list is kept sorted by time because Apply walks it forward and stops at the
 			// first later event.
-			triggers.Sort(new TriggerComparer());
+			InsertEvent(_trigger);
 			return true;
 		}
 		/// <summary>
@@ -176,14 +230,24 @@
 		/// 削除するトリガー。
 		/// </param>
 		public bool RemoveTrigger(TriggerEvent _trigger) {
-			return triggers.Remove(_trigger);
+			int index = triggers.IndexOf(_trigger);
+			if (index < 0) {
+				return false;
+			}
+			triggers.RemoveAt(index);
+			if (index < lasti) {
+				// The removed event has already fired, so its effect has to be undone by replaying,
+				// and the cursor moves back so the next event is not skipped.
+				lasti--;
+				needsReplay = true;
+			}
+			return true;
 		}
 		/// <summary>
 		/// トリガーを初期状態に戻す。
 		/// </summary>
 		public void SetDefault() {
-			lastTime = -1;
-			lasti = 0;
+			ResetCursor();
 			if (striggers != null) {
 				IList<string> strigList = striggers.GetTriggerNames();
 				foreach (string trig in strigList) {
@@ -199,8 +263,9 @@
 			if (striggers == null) {
 				return;
 			}
-			// Seeking back resets every trigger to its default and replays events from the start.
-			if (_time < lastTime) {
+			// Seeking back, or a change to an event that has already fired, resets every trigger
+			// to its default and replays events from the start.
+			if (needsReplay || _time < lastTime) {
 				SetDefault();
 			}
 			while (lasti < triggers.Count) {
@@ -281,10 +346,10 @@
 						break;
 					}
 				}
-				// Events are added without sorting, so they stay in file order; Save writes them
-				// in list order.
+				// Events are inserted by time, so a file written out of order still plays in time
+				// order; events at equal times keep their file order. Save writes them in list order.
 				if (time >= 0 && trigger != null) {
-					triggers.Add(new TriggerEvent(time, trigger, val));
+					InsertEvent(new TriggerEvent(time, trigger, val));
 				}
 			}
 			return true;
@@ -293,6 +358,10 @@
 		/// <summary>
 		/// トリガーイベントを取得する。
 		/// </summary>
+		/// <remarks>
+		/// The list is in time order. Changes should go through AddTrigger and RemoveTrigger so the
+		/// playback position stays in step.
+		/// </remarks>
 		public IList<TriggerEvent> Triggers {
 			get {
 				return triggers;
